A category's checked state drifts away from the categories beneath it. Switching off an option in a nested category clears that category, but the categories above keep their old state, so the tree can show a ticked parent over an unticked child. Refreshing a parent from its own options also ignores its child categories.

Make each category follow its child categories as well as its options, all the way up the tree, without those updates changing any options. Setting a category must still reach everything below it, and a direct option with a value must still take precedence.

The state travels well in one direction only. UpdateValueWithOptions stores the value, raises the notification and, with updateBasicOptions true, hands the value to the direct option, the child options and the child categories. With updateBasicOptions false it touches this node alone. SetValueFromBasicOptions is the way back, and it stops at the same node: it looks at the direct option and the convertible child options, then ends in UpdateValueWithOptions(true, false) without a glance at ChildCategoryVMs. Nothing tells the category above that anything happened.

Take a parent with no options of its own and two child categories, all three true. An option in the first child goes false and that child is refreshed. Under the present lines the child becomes false and the parent stays true. Worse, setting the parent to true afterwards probably does nothing, because the Value setter, as far as I know, ignores an equal value. With the new lines the child sees its value go from true to false and refreshes the parent, which finds a child that is not true and becomes false. Setting the parent to true is then a real change and reaches the child again.

The second case is a parent whose only convertible option is true, next to a child category that is false. Refreshing that parent today gives true. It has to give false, so the child categories belong in SetValueFromBasicOptions itself and not in a separate routine used only on the way up. Otherwise the answer would depend on whether an option or a child asked last.

For the rule I stay with what the options already do: null or false counts as not true. Showing a mixed set as null is tempting, but the documentation of SetValueFromBasicOptions says it never yields null, and the options of the tree call it on their parent category relying on that. A child category that has never been given a value therefore holds its parent at false, just as a convertible option without a value does. The direct option check stays ahead of everything, so a category whose direct option has a value is left alone by its children too.

To climb, a node needs to know its parent. The program builds the tree by calling ChildCategoryVMs.Add, so asking callers to pass a parent would mean changes elsewhere. I let the category watch its own collection and mark each child as its own whenever the collection changes. ChildCategoryVMs also has a public setter, so it gets a backing field, and the setter moves the handler from the old collection to the new one and adopts whatever is already in it. The constructor probably fills the collection through that property, in which case it needs no attention.

Removal is awkward with collection events, because clearing a collection does not list the removed items. Instead of tracking that, the climb checks that the parent still contains this node before refreshing it. A detached category then keeps a stale reference but never acts on it. If a category were placed under two parents, the last one to adopt it would win; the tree has no use for that as far as I can tell. Adding a child does not recompute the parent, since during construction that would turn an unset parent false before any option has spoken.

The delicate part is a value on its way down. UpdateValueWithOptions serves child options before child categories. Suppose a parent with one option and one child category, all false, is set to true, and the option asks its parent category for a refresh while it is being updated. At that moment the option is true but the child is still false, so a refresh that now reads the children would set the parent back to false. A refresh asked for during the push therefore has to wait until every child has been served; by then the child is true and the result is true. Serving the child categories first would also avoid this, but it changes the order in which options receive their values, and I prefer to leave that alone.

Children report upwards during the same push. A child that has simply taken the value its parent is handing out has nothing to say, and treating it as a refresh would turn a category deliberately set to null into false. So the climb returns early when the parent is pushing and both values agree. A child that ends on a different value, say because its options refresh it to something else, still asks for the parent's refresh, which then runs once the push is over.

The push flag has to be cleared even if an option throws, or that category would postpone refreshes for good; hence the try and finally. The request flag is reset when a push starts, so a failed push leaves no leftover request for the next one.

The climb happens only when the value differs from what it was on entry, and not while the node itself is still pushing. That keeps unchanged refreshes from raising notifications all the way to the root, and it ends the recursion at the first category whose state does not move. The node itself still raises its notification every time, as before. Because every upward step passes false for updateBasicOptions, no option is written on the way up. Direct options that call UpdateValueWithOptions(value, false) on their category get the same climb for free.

Tests should pin down both examples, a three-level tree where a leaf category changes the root, and a direct option with a value that keeps its category unchanged when a child changes. They should also set a parent to true over mixed children and to null over true children without options, expecting the parent to keep the value it was given. Replacing ChildCategoryVMs, and removing a child before changing it, are worth one case each.

@@ -3,9 +3,11 @@
  * categories and options. Setting Value pushes the new state down to the direct option, to every
  * child option and, through each child category's own Value setter, down the rest of the tree.
  * SetValueFromBasicOptions works the other way: it recomputes this category from its options and
- * changes only this node, so refreshing a parent from its options does not push values back down.
+ * child categories without pushing values back down. A changed value is then carried up through
+ * the parent categories in the same way.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Elysium.SolrevioLite.ViewModel
 {
@@ -14,6 +16,11 @@
         public string Name { get; set; }
         //このValue はTrue, False, nullの3状態をとる。
         private bool? _value;
+        private BasicCategoryViewModel _parentCategoryVm;
+        private ObservableCollection<BasicCategoryViewModel> _childCategoryVMs;
+        // While a value travels down from this node, refreshes asked for meanwhile have to wait.
+        private bool _isPushingDown;
+        private bool _refreshAfterPush;
 
         public BasicCategoryViewModel()
         {
@@ -42,14 +49,30 @@
 
         /// <summary>
         /// Always stores the value and raises the notification, even when it is unchanged; passing
-        /// updateBasicOptions as false changes only this node, which is how
-        /// SetValueFromBasicOptions avoids pushing state back down.
+        /// updateBasicOptions as false passes nothing down, which is how
+        /// SetValueFromBasicOptions avoids pushing state back down. If the value has changed, the
+        /// parent category is refreshed as well.
         /// </summary>
         public void UpdateValueWithOptions(bool? value, bool updateBasicOptions = true)
         {
+            bool? previousValue = _value;
             _value = value;
             OnPropertyChanged("Value");
             if (updateBasicOptions)
+            {
+                PushValueDown(value);
+            }
+            if (!_isPushingDown && _value != previousValue)
+            {
+                RefreshParentCategory();
+            }
+        }
+
+        private void PushValueDown(bool? value)
+        {
+            _isPushingDown = true;
+            _refreshAfterPush = false;
+            try
             {
                 if (DirectOptionVM != null)
                 {
@@ -64,17 +87,28 @@
                     childCategoryVM.Value = value;
                 }
             }
+            finally
+            {
+                _isPushingDown = false;
+            }
+            if (_refreshAfterPush) SetValueFromBasicOptions();
         }
 
         /// <summary>
         /// Never yields null. A direct option with a non-null value leaves the category as it is.
         /// Otherwise options with CanConvert false are ignored, and the first convertible option
-        /// that is null or false makes the category false. If every convertible option is true, or
-        /// there are none, it becomes true. Example: a convertible true option plus a
-        /// non-convertible null option gives true.
+        /// that is null or false makes the category false, and so does a child category that is
+        /// null or false. With none of these it becomes true. Example: a convertible true option
+        /// plus a non-convertible null option gives true; a false child category beside them gives
+        /// false. While this node is passing a value down, the refresh waits until that is done.
         /// </summary>
         public void SetValueFromBasicOptions()
         {
+            if (_isPushingDown)
+            {
+                _refreshAfterPush = true;
+                return;
+            }
             if (DirectOptionVM != null)
             {
                 if (DirectOptionVM.Value != null) return;
@@ -91,11 +125,48 @@
                     return;
                 }
             }
+            foreach (var childCategoryVM in ChildCategoryVMs)
+            {
+                if (childCategoryVM.Value != true)
+                {
+                    UpdateValueWithOptions(false, false);
+                    return;
+                }
+            }
             UpdateValueWithOptions(true, false);
             return;
         }
 
-        public ObservableCollection<BasicCategoryViewModel> ChildCategoryVMs { get; set; }
+        private void RefreshParentCategory()
+        {
+            if (_parentCategoryVm == null) return;
+            // A child that has just taken the value its parent is passing down has no news for it.
+            if (_parentCategoryVm._isPushingDown && _parentCategoryVm._value == _value) return;
+            var siblings = _parentCategoryVm.ChildCategoryVMs;
+            if (siblings == null || !siblings.Contains(this)) return;
+            _parentCategoryVm.SetValueFromBasicOptions();
+        }
+
+        private void AdoptChildCategories(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var childCategoryVM in _childCategoryVMs)
+            {
+                childCategoryVM._parentCategoryVm = this;
+            }
+        }
+
+        public ObservableCollection<BasicCategoryViewModel> ChildCategoryVMs
+        {
+            get { return _childCategoryVMs; }
+            set
+            {
+                if (_childCategoryVMs != null) _childCategoryVMs.CollectionChanged -= AdoptChildCategories;
+                _childCategoryVMs = value;
+                if (value == null) return;
+                value.CollectionChanged += AdoptChildCategories;
+                AdoptChildCategories(value, null);
+            }
+        }
         public ObservableCollection<BasicOptionViewModel> ChildOptionVMs { get; set; }
         public BasicOptionViewModel DirectOptionVM { get; set; }
     }
